The main window only picks up the saved theme when the stored name and variant match exactly, letter for letter. A variant saved as "dark" or " Dark", or a theme name whose capitalisation differs from the theme list, is silently ignored. The window then falls back to the default variant or the "Default" theme, even though the user's choice is clearly recognisable. Saved theme names and variants should be matched regardless of letter case and surrounding spaces. Genuinely unknown values should keep falling back exactly as they do now.

The class header promises that SetTheme normalises the theme name and variant before they reach App.ApplyTheme. Today that normalisation is only a fallback. The name is tested with `_ThemeManager.themes.Themes.ContainsKey(themeName)` and replaced by "Default" when the key is missing. The variant goes through a `switch` on the three exact strings "Default", "Dark" and "Light", and anything else leaves `ThemeVariant.Default` in place. Neither step tolerates the small differences that turn up in saved settings: capitalisation, or a stray leading or trailing space.

The values come from `_AppSettings.Theme`, and ApplyThemeFromView passes them through unchanged once both are non-null. A settings file edited by hand, or one that stores a lower-case variant, therefore produces a confusing result. Take a saved variant of "dark". It passes the null check, misses every `case`, and the window comes up in the default variant with no sign that anything went wrong.

The name has the same problem. Suppose the theme dictionary has a key "Midnight" and the setting holds "midnight". ContainsKey probably returns false, assuming the dictionary uses the default ordinal comparer, which I still have to confirm. The user then gets the "Default" theme instead of the one they picked. With the present lines, ("midnight", "dark", 200) applies "Default" in the default variant with transparency 200. After the fix the same input applies "Midnight" in Dark with transparency 200.

I want to keep the fix inside the file and away from the stored format. Rewriting the settings on load, or changing how AppSettings serialises the theme, would touch saved data that other code probably depends on. Matching more leniently at the point of use fixes the symptom without changing what is on disk.

For the variant, I am moving the `switch` into a small static helper that takes the saved string and returns an `Avalonia.Styling.ThemeVariant`. It starts from `ThemeVariant.Default`, returns that straight away for null, and otherwise switches on the trimmed, lower-cased text against "default", "dark" and "light". `ToLowerInvariant` is used so that the outcome does not depend on the machine's culture. Unknown text still ends up as `ThemeVariant.Default`, which is what the doc comment promises and what the present `switch` does.

For the name, a second helper resolves the saved string to an actual dictionary key. It first checks the exact key with the same ContainsKey call as now, so every name that works today resolves to exactly the same key. Only when that fails does it trim the saved name and scan `Themes.Keys` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returning the first key that matches. If nothing matches it returns "Default" as before.

The helper returns the real key rather than the cleaned-up input, so the later indexer lookup `_ThemeManager.themes.Themes[themeName]` always hits an existing entry whenever a match was found. Enumerating `Keys` assumes `Themes` is a regular dictionary. The existing ContainsKey call and string indexer make that likely, but I still have to check it.

I considered making the whole comparison case-insensitive and skipping the exact check. The exact check earns its place, though. If the dictionary ever holds two keys that differ only in case, an exact hit must still win, and only a non-exact name falls through to the first case-insensitive match in enumeration order. The exact check also keeps the null behaviour unchanged. SetTheme is private and only reached through ApplyThemeFromView's null guard, and a null name would still fail on ContainsKey in the same place as now.

The error handling in SetTheme stays as it is. The name lookup still happens before the `try`, so a null `themes` object surfaces in the same place. The `try` around App.ApplyTheme keeps rethrowing a NullReferenceException unchanged and wrapping anything else with the message "The theme or theme manager is null.". ApplyThemeFromView also stays untouched. It still requires both name and variant to be non-null, and its comment stays true. A name made only of spaces still falls back to "Default", just as before, because trimming yields an empty string that matches no key unless such a key exists.

Two comments need updating. The header sentence about normalisation should say what it now means: surrounding spaces and letter case are ignored. The SetTheme doc comment should say that names and variants are matched this way before the fallbacks apply. Its existing example, ("Missing", "Dark", 200) giving the "Default" theme in Dark, stays correct and can remain alongside a new example showing a lower-case variant being accepted.

Transparency is passed through untouched, and no caller sees a different signature. SetTheme keeps its parameters, both helpers are private, and the public surface used by App, MainWindow and the tests is unchanged.

A test should pin down the variant mapping: "Dark", "dark", " DARK " and "Light " map as expected, while null, "", and something like "Dim" all give `ThemeVariant.Default`. For names, it should check that an exact key wins over a case-insensitive one, that a differently cased or padded name resolves to the stored key, and that an unknown name still resolves to "Default". Since the helpers are private, the practical route is probably through ApplyThemeFromView with a stub theme controller and settings. That is worth arranging only if the DI setup in the test project allows it.

@@ -4,7 +4,8 @@
  * created once and reused. The registry service has to be resolved before BuildVersionText runs,
  * because that method reads through it. ApplyThemeFromView reads the saved theme from AppSettings
  * and passes it to SetTheme. SetTheme normalises the theme name and variant before handing them to
- * App.ApplyTheme.
+ * App.ApplyTheme: both are matched ignoring surrounding spaces and letter case, so values saved by
+ * hand or by older builds (for example "dark" or " Midnight ") still select the intended theme.
  */
 using Avalonia.Media;
 using ReactiveUI;
@@ -193,29 +194,16 @@
 
 
         /// <summary>
+        /// The theme name and variant are matched ignoring surrounding spaces and letter case.
         /// An unknown theme name falls back to the "Default" dictionary entry, and an unknown
         /// variant stays ThemeVariant.Default. For example, ("Missing", "Dark", 200) applies the
-        /// "Default" theme in Dark with transparency 200.
+        /// "Default" theme in Dark with transparency 200, and ("Default", " dark ", 200) applies
+        /// the "Default" theme in Dark as well.
         /// </summary>
         private void SetTheme(string themeName, string themeVariantName, int themeTransparencyValue)
         {
-            Avalonia.Styling.ThemeVariant themeVariant = Avalonia.Styling.ThemeVariant.Default;
-            if (!_ThemeManager.themes.Themes.ContainsKey(themeName))
-            {
-                themeName = "Default";
-            }
-            switch (themeVariantName)
-            {
-                case "Default":
-                    themeVariant = Avalonia.Styling.ThemeVariant.Default;
-                    break;
-                case "Dark":
-                    themeVariant = Avalonia.Styling.ThemeVariant.Dark;
-                    break;
-                case "Light":
-                    themeVariant = Avalonia.Styling.ThemeVariant.Light;
-                    break;
-            }
+            themeName = ResolveThemeName(themeName);
+            Avalonia.Styling.ThemeVariant themeVariant = ParseThemeVariant(themeVariantName);
             // A NullReferenceException is rethrown as it is. Any other failure is wrapped in a
             // NullReferenceException that keeps the original as its inner exception.
             try
@@ -231,5 +219,54 @@
                 throw new NullReferenceException("The theme or theme manager is null.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the dictionary key for a saved theme name. An exact key always wins. Otherwise
+        /// the name is compared with surrounding spaces removed and ignoring letter case, and the
+        /// first key that matches is returned. A name that matches no key falls back to "Default".
+        /// For example, " midnight " resolves to "Midnight" when that key exists.
+        /// </summary>
+        private string ResolveThemeName(string themeName)
+        {
+            if (_ThemeManager.themes.Themes.ContainsKey(themeName))
+            {
+                return themeName;
+            }
+            string trimmedName = themeName.Trim();
+            foreach (string key in _ThemeManager.themes.Themes.Keys)
+            {
+                if (string.Equals(key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return "Default";
+        }
+
+        /// <summary>
+        /// Maps a saved variant name to a ThemeVariant, ignoring surrounding spaces and letter
+        /// case. A null or unknown name gives ThemeVariant.Default.
+        /// </summary>
+        private static Avalonia.Styling.ThemeVariant ParseThemeVariant(string themeVariantName)
+        {
+            Avalonia.Styling.ThemeVariant themeVariant = Avalonia.Styling.ThemeVariant.Default;
+            if (themeVariantName == null)
+            {
+                return themeVariant;
+            }
+            switch (themeVariantName.Trim().ToLowerInvariant())
+            {
+                case "default":
+                    themeVariant = Avalonia.Styling.ThemeVariant.Default;
+                    break;
+                case "dark":
+                    themeVariant = Avalonia.Styling.ThemeVariant.Dark;
+                    break;
+                case "light":
+                    themeVariant = Avalonia.Styling.ThemeVariant.Light;
+                    break;
+            }
+            return themeVariant;
+        }
     }
 }
